The numbering settings reading accepts any number as a tolerance. A steel, concrete, rebar or legacy tolerance that is NaN, infinite or negative is shown as if it were a real length, and when the API is preferred it even hides a good value from the log. Such a reading should count as missing: show the other reading if that one is usable, otherwise leave the tolerance unknown, and say in the notes which reading was rejected, what it held and what is shown instead. Zero stays valid. The weld seam tolerance, which comes only from the log, stays as it is.

The settings view promises that a leaf without a value shows as unknown and never as a guess. For tolerances that promise rests entirely on null. The steel, legacy, concrete and rebar readings go straight into From, and the rule stated above From is simple: both null gives null, one present gives that value with its source, both present takes the preferred side. Nothing asks whether a present number can be a tolerance at all, so NaN, an infinity or a negative length counts as a full reading.

The worst case is a bad API value next to a good log value. Take a steel tolerance of NaN from the API, 1.5 from the log, and preferApi true. Today the result is NaN with source "api". Same computes Math.Abs(NaN - 1.5) < 1e-6, which is false, so a disagreement note is added as well, and it treats NaN as one of two respectable readings. The reader gets a useless number although the right one is at hand. With the new behaviour the same input gives 1.5, source "log", and the note "tolerances.steel: the API reads NaN, which is not a usable tolerance; the log value is shown."

The quieter case is a lone bad reading. With no API value and a rebar tolerance of -2 in the log, the present merge returns -2 tagged "log", with no disagreement to report because there is nothing to compare it with. Afterwards the leaf is null, it gets no sources entry, and the note says that the log says -2, that this is not a usable tolerance, and that no value is shown. This matters in practice because NumberingLogFiles builds the view from the log alone, passing null for the API, so there is no second reading to reveal the oddity.

I want the check to run before the merge rather than after it. If I only inspected what From returns, a rejected API value would already have displaced the log value, and I would have to redo the choice. If I turn each unusable reading into null first, From's existing rules do the rest: the surviving side wins whatever preferApi says, its source is recorded correctly, and no disagreement note appears, because only one reading is left. That also means From itself needs no change.

Putting the check inside From is the other obvious option, but From is generic over value types and also serves the compare flags, where a range makes no sense. It would need a type test and a special branch for doubles in the middle of a general merge. A thin FromTolerance in front of it keeps the length rule with the leaves that are lengths. It sits among the other local functions because it has to add to the same captured notes list.

The rule itself is narrow: not NaN, not infinite, and not below zero. Zero has to pass, since it is a meaningful exact comparison and is accepted today. I set no upper bound, because I have no ground for choosing one and a large tolerance may be somebody's deliberate setting. I also do not round a tiny negative up to zero, since that would be exactly the kind of guess the view avoids. Whether Tekla ever returns such values I cannot tell from this code, but the view is the place where both readings meet, so it is a sensible place to be strict.

The note needs some care with the number it quotes. Show prints doubles with at most three decimals, so -0.0001 would come out as some form of zero, and a note calling zero unusable would be baffling and wrong. I therefore print the rejected value with the invariant culture and no format string. The wording otherwise follows the phrases already used for disagreements, "the API reads" and "the log says", and ends by stating what is shown, so nobody has to work that out from the sources map.

Both sides can be bad at once. Then each gets its own note, API first, both ending in "no value is shown", and the leaf is null. The order of the tolerance calls stays steel, legacy, concrete, rebar, so notes from ordinary disagreements keep their relative order. Since steel and legacy are locals used by the later tolerance note, a rejected value in either reaches that comparison as null; it probably skips unknown values, as both are already nullable.

The weld seam tolerance stays outside this. It comes only from the log, is not merged, and has no entry in sources, so there is no choice between readings to get wrong. I extend the comment beside it to say that it is not checked either, so the difference reads as intended. The class summary and the comment on the notes list also need to mention the new kind of note.

A test should pin NaN from the API against 1.5 from the log, with preferApi both true and false, expecting 1.5 and source "log" each time. The mirror case, a usable API value against a negative log value with preferApi false, should show the API value. I would add both infinities, a lone -2, both sides bad, and -0.0001 to fix the quoted text. Zero on either side must pass without a rejection note, and 1.0 against 1.5 must still give the ordinary disagreement note.

@@ -23,8 +23,9 @@
     /// both hold a value, one is shown and <c>sources</c> and <c>notes</c> say which; one value held for
     /// a leaf becomes a <c>source</c>, no value for a leaf shows as unknown, never as a guess.
     ///
-    /// The <c>notes</c> carry: a leaf that differs between the API and the log block; log lines not
-    /// recognised; the flags only the API gives; and a log recorded by a run that may have been a preview.
+    /// The <c>notes</c> carry: a leaf that differs between the API and the log block; a tolerance
+    /// reading that is not a usable length; log lines not recognised; the flags only the API gives; and
+    /// a log recorded by a run that may have been a preview.
     /// </summary>
     public static class NumberingSettingsView
     {
@@ -59,8 +60,8 @@
         /// </summary>
         public static NumberingSettingsDto Build(NumberingSettingsRaw api, NumberingLogBlock logBlock, bool preferApi, string logFile)
         {
-            // The local functions below capture notes and sources, so each From or FromText call
-            // can add to them; the order of those calls sets the order of the notes.
+            // The local functions below capture notes and sources, so each From, FromTolerance or
+            // FromText call can add to them; the order of those calls sets the order of the notes.
             var notes = new List<string>();
             // Ordinal sorting keeps the leaf names in a stable order, for example "compare.holes"
             // before "modified".
@@ -82,6 +83,37 @@
             bool? Flag(int? raw)
             {
                 return raw.HasValue ? raw.Value != 0 : (bool?)null;
+            }
+
+            // Merges one tolerance. A tolerance is a length, so a reading that is NaN, infinite or
+            // negative is taken as absent before the merge: the other reading is shown if it is
+            // usable, and a leaf with no usable reading stays unknown. Each rejected reading gets a
+            // note. Example: API steel tolerance NaN, log 1.5 and preferApi true give 1.5, source
+            // "log", and a note quoting "NaN".
+            double? FromTolerance(double? apiValue, double? logValue, string name)
+            {
+                var apiUsable = UsableTolerance(apiValue);
+                var logUsable = UsableTolerance(logValue);
+                if (apiValue.HasValue && !apiUsable.HasValue)
+                {
+                    NoteUnusable(name, "the API reads ", apiValue.Value, logUsable.HasValue ? "the log value is shown" : "no value is shown");
+                }
+
+                if (logValue.HasValue && !logUsable.HasValue)
+                {
+                    NoteUnusable(name, "the log says ", logValue.Value, apiUsable.HasValue ? "the API value is shown" : "no value is shown");
+                }
+
+                return From(apiUsable, logUsable, name);
+            }
+
+            // Prints the rejected number in full rather than through Show, whose three decimals
+            // would turn a small negative such as -0.0001 into a zero.
+            void NoteUnusable(string name, string reading, double value, string shown)
+            {
+                notes.Add(
+                    name + ": " + reading + value.ToString(CultureInfo.InvariantCulture) +
+                    ", which is not a usable tolerance; " + shown + ".");
             }
 
             // Merges one value-typed leaf. Both null gives null and no sources entry, and one
@@ -173,14 +205,14 @@
                 From(Flag(api?.WithSurfacings), FromLog("surfaceTreatment"), "compare.surfaceTreatment"),
                 From(Flag(api?.WithWelds), FromLog("welds"), "compare.welds"));
             // Steel and legacy are kept in locals because the tolerance note below compares them.
-            var steel = From(api?.SteelTolerance, log?.SteelTolerance, "tolerances.steel");
-            var legacy = From(api?.Tolerance, log?.Tolerance, "tolerances.legacyTolerance");
+            var steel = FromTolerance(api?.SteelTolerance, log?.SteelTolerance, "tolerances.steel");
+            var legacy = FromTolerance(api?.Tolerance, log?.Tolerance, "tolerances.legacyTolerance");
             // The weld seam tolerance comes only from the log and is not merged, so it gets no
-            // sources entry and no disagreement note.
+            // sources entry, no disagreement note and no check that it is a usable length.
             var tolerances = new NumberingTolerancesDto(
                 steel,
-                From(api?.ConcreteTolerance, log?.ConcreteTolerance, "tolerances.concrete"),
-                From(api?.RebarTolerance, log?.RebarTolerance, "tolerances.rebar"),
+                FromTolerance(api?.ConcreteTolerance, log?.ConcreteTolerance, "tolerances.concrete"),
+                FromTolerance(api?.RebarTolerance, log?.RebarTolerance, "tolerances.rebar"),
                 null,
                 legacy,
                 log?.WeldSeamPropertyTolerance);
@@ -274,6 +306,16 @@
             return a is double da && b is double db ? System.Math.Abs(da - db) < 1e-6 : Equals(a, b);
         }
 
+        /// <summary>
+        /// The reading itself when it can be a tolerance (finite and not negative; zero is allowed),
+        /// otherwise null, the same as no reading.
+        /// </summary>
+        private static double? UsableTolerance(double? raw)
+        {
+            // NaN fails the >= comparison, so only positive infinity needs a test of its own.
+            return raw.HasValue && raw.Value >= 0 && !double.IsPositiveInfinity(raw.Value) ? raw : null;
+        }
+
         private static string Show(object value)
         {
             // Doubles print with at most three decimals in invariant culture, so 1.5 shows as
